When a team's character array is null, or one of its slots is empty, reading the team fails with a bare null error that names neither the team nor the slot, often far from where the bad data came in. Applying missing enhancements to a character, or enhancing one without attributes, is just as anonymous. Make these failures say which team, slot or character is at fault. A team built with a null array should be refused on construction. Reads that succeed today must keep their results, including lookups that match before reaching an empty slot.

The team object holds a public array of character settings, and three members query it with LINQ: GetCharacterSettingsData, CharacterTypes and HasAnyAbilities. Each assumes that the array exists and that every slot it reaches is filled. Nothing enforces either assumption. The constructor taking an array stores whatever it receives, and the comment in its sibling even admits that a null array makes the helpers throw ArgumentNullException later.

That later exception is the real problem. It comes from inside LINQ and complains about LINQ's own source parameter, a name that means nothing to someone setting up a match. The stack trace points at whichever member happened to read the team first, not at the code that built it. A null slot is worse: the lambda dereferences x and raises a plain NullReferenceException, with no hint of which index was empty or which team it belonged to.

For the null array, the best moment to complain is construction, because the guilty caller is still on the stack. I throw ArgumentNullException there, naming the characters parameter, the team type and the grade, and pointing to the constructor without an array for an empty team. Quietly substituting an empty array is the tempting alternative, since the other constructor already does that. But it would turn a setup mistake into a team with no players, and HasAnyAbilities would then calmly answer false. The team constructions I know of pass only a type and a grade, so this refusal does not touch them.

I do not check the slots in the constructor. The array is stored by reference, so a caller may legitimately allocate it at full length, hand it over and fill it afterwards. Refusing null slots at that point would break a pattern that works now. The comment above the constructor should state both facts: the array is kept without a copy, and its entries are not inspected yet.

The constructor check alone is not enough. The characters field is public and can be set to null at any time, and objects restored by a serializer probably never pass through this constructor at all. So the reads need their own check, and since three members share the same assumption, it belongs in one private method, CheckedCharacters, that all three query instead of the raw field.

The important choice is that this method is an iterator and not an up-front validation of the whole array. FirstOrDefault and Any stop as soon as they have an answer, so today a lookup whose match sits at index 0 succeeds even when index 1 is null. Scanning everything first would make that lookup throw. Yielding entries one at a time raises the error only when a query actually reaches the empty slot, which is exactly where it fails now. An iterator also delays its null-array check until enumeration starts, but FirstOrDefault, Any and ToArray all enumerate immediately, so the error still surfaces inside the member that was called.

Take a team of type AIME_HIGH, grade 1, with three slots where index 1 is null. Reading CharacterTypes today gives a NullReferenceException without details. With the new lines it gives an InvalidOperationException reading "CharacterTypes failed for team AIME_HIGH (grade 1): the entry at index 1 of 3 is null." If index 0 has an ability other than NONE, HasAnyAbilities returns true both before and after, because Any never moves past index 0.

Now take the same team type and grade built with a null array. At present construction succeeds, and the first HasAnyAbilities read throws LINQ's ArgumentNullException. Under the new lines the constructor throws, with a message beginning "Team AIME_HIGH (grade 1) needs a character array". If the field is set to null after a valid construction, the same read reports "HasAnyAbilities failed for team AIME_HIGH (grade 1): the characters array is null."

The exception type of the read failures changes. InvalidOperationException fits because the caller passed nothing wrong; the object is in a state that cannot be queried. Code that deliberately catches NullReferenceException or LINQ's ArgumentNullException around these reads would stop catching them. I consider that unlikely, but a quick search for such handlers is worthwhile. A lookup that finds no matching type still returns null, since that is a documented answer and not a failure.

ApplyEnhancements has the same weakness on the character side. With a null argument, the expression inside the SetSpeed call dereferences it and throws before any setter runs, so nothing is half applied, but the error does not say which character was being enhanced. A null attributes field fails just as anonymously. I check both before the first setter: a missing argument becomes ArgumentNullException, and missing attributes become InvalidOperationException, each quoting the character type and position. I use ReferenceEquals because the only question is whether a reference is absent, whatever equality those types may define.

I decide against treating a null enhancement as zero deltas. That would hide a failed lookup in the caller, and the player would simply lose the upgrades with nothing to explain why. For valid input the setter calls and their order stay as they are, so repeated calls still accumulate as the summary says.

Tests should pin down the constructor refusing null and naming the characters parameter, each of the three members reporting a field nulled later, and the reported index for an empty slot. The short-circuit cases deserve their own checks: a lookup matching before a null slot must return its entry, and one that has to pass the slot must throw. For enhancements, one test should cover a null argument and one null attributes, both asserting that the message contains the character type. An empty team should still give an empty CharacterTypes array, a false HasAnyAbilities and a null lookup.

@@ -3,7 +3,10 @@
  * holding a character's type, position, preferred role, ability, attributes, configuration and
  * stats. The helpers and accessors query that array with LINQ. ApplyEnhancements feeds enhancement
  * deltas back through the attribute setters so the float factors are recomputed.
+ * A missing array, entry, enhancement or attribute set is reported together with the team or
+ * character it belongs to.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Midavel.Match
@@ -22,13 +25,25 @@
 		{
 			this.teamType = teamType;
 			this.grade = grade;
-			// An empty array keeps the LINQ helpers working; the other constructor stores the
-			// given array as it is, so a null array would make them throw ArgumentNullException.
+			// An empty array keeps the LINQ helpers working; the other constructor refuses a
+			// null array, which they could not query.
 			this.characters = new MatchCharacterSettingData[0];
 		}
 
+		/// <summary>
+		/// Stores the given array as it is, without a copy. Its entries are not checked here, so
+		/// a caller may still fill them afterwards.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The array itself is null.</exception>
 		public MatchTeamSettingData( MatchTeamType teamType, int grade, MatchCharacterSettingData[] characters )
 		{
+			if ( characters == null )
+			{
+				throw new ArgumentNullException( "characters", string.Format(
+					"Team {0} (grade {1}) needs a character array; use the constructor without one for an empty team.",
+					teamType, grade ) );
+			}
+
 			this.teamType = teamType;
 			this.grade = grade;
 			this.characters = characters;
@@ -38,7 +53,35 @@
 		public MatchCharacterSettingData GetCharacterSettingsData(MatchCharacterType type)
 		{
 			// Returns the first entry of that type, or null when none matches.
-			return characters.FirstOrDefault( x => x.characterType == type );
+			return CheckedCharacters( "GetCharacterSettingsData" ).FirstOrDefault( x => x.characterType == type );
+		}
+
+		/// <summary>
+		/// Yields the entries one by one and throws InvalidOperationException on a null array or
+		/// on reaching a null entry. A query that stops earlier never sees the later entries.
+		/// </summary>
+		private IEnumerable<MatchCharacterSettingData> CheckedCharacters( string member )
+		{
+			if ( characters == null )
+			{
+				throw new InvalidOperationException( DescribeFailure( member, "the characters array is null" ) );
+			}
+
+			for ( int i = 0; i < characters.Length; i++ )
+			{
+				var character = characters[i];
+				if ( character == null )
+				{
+					throw new InvalidOperationException( DescribeFailure( member,
+						string.Format( "the entry at index {0} of {1} is null", i, characters.Length ) ) );
+				}
+				yield return character;
+			}
+		}
+
+		private string DescribeFailure( string member, string reason )
+		{
+			return string.Format( "{0} failed for team {1} (grade {2}): {3}.", member, teamType, grade, reason );
 		}
 		#endregion
 
@@ -46,12 +89,16 @@
 		/// <summary>
 		/// Allocates a new array on every read.
 		/// </summary>
-		public MatchCharacterType[] CharacterTypes { get { return characters.Select( x => x.characterType ).ToArray(); } }
+		public MatchCharacterType[] CharacterTypes
+		{
+			get { return CheckedCharacters( "CharacterTypes" ).Select( x => x.characterType ).ToArray(); }
+		}
 
 		public bool HasAnyAbilities
 		{
-			// False for a team with no characters.
-			get { return characters.Any( x => x.ability != MatchCharacterAbilityType.NONE ); }
+			// False for a team with no characters. Stops at the first ability found, so a null
+			// entry behind it is not reported.
+			get { return CheckedCharacters( "HasAnyAbilities" ).Any( x => x.ability != MatchCharacterAbilityType.NONE ); }
 		}
 		#endregion
 	}
@@ -86,8 +133,22 @@
 		/// For example, speedValue 2 plus 1 becomes 3, giving moveSpeed 0.82 + 0.05 * 2/3, about
 		/// 0.853. Calling this again adds the deltas again.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">enhancementData is null.</exception>
+		/// <exception cref="InvalidOperationException">This character has no attributes.</exception>
 		public void ApplyEnhancements( PlayerTeamCharacterEnhancementData enhancementData )
 		{
+			if ( object.ReferenceEquals( enhancementData, null ) )
+			{
+				throw new ArgumentNullException( "enhancementData", string.Format(
+					"No enhancements were given for character {0} (position {1}).", characterType, positionType ) );
+			}
+
+			if ( object.ReferenceEquals( attributes, null ) )
+			{
+				throw new InvalidOperationException( string.Format(
+					"Character {0} (position {1}) has no attributes to enhance.", characterType, positionType ) );
+			}
+
 			attributes.SetSpeed( attributes.speedValue + enhancementData.speed );
 			attributes.SetStamina( attributes.staminaValue + enhancementData.stamina );
 			attributes.SetTackle( attributes.tackleValue + enhancementData.tackle );
